Whether an earlier analysis already satisfies a rule on a volume is decided separately for queued jobs, for the latest completed analysis date and for the set of completed volumes. Each place spells out the single-copy exception itself, and the two history scans also repeat the check for undetermined results. A change to what counts as satisfying a rule must be made in every copy, or volume based and time based rules will start to disagree. State that decision once and have both kinds of rule use it. The same jobs must be created as today.

The question the rule evaluation keeps asking is whether something already done, or already queued, is good enough for a rule on a given volume. Today three loops answer it. One builds a dictionary of the latest analysis date per volume, one builds a set of volumes with a completed analysis, and one builds a set of volumes with a queued job. Each looks up how many copies the volume has, tests for exactly one, and then picks between a loose and a strict predicate.

The predicates are multiplied as well. There is a strict `MatchesRuleCriteria` and a loose `MatchesRuleCriteriaOnlyOneCopy`, each with an overload for `AnalysisHistory` and one for `AnalysisJob`. None of the four is the full answer. The choice between strict and loose sits in the loops, and so does the refusal to count an `Undetermined` result. Anyone reading a predicate alone gets half the policy and has to find the rest elsewhere.

The copies have already drifted in shape. The date dictionary uses an `isValidRecord` flag with two independent `if` statements, while the completed set uses an `if` and an `else if`. They give the same verdict, but I have to work through the boolean logic to be sure of that. `GetVolumesWithCompletedJobs` also carries an `onlyOnlyCopyExists` parameter that its body never reads, which suggests a variation that does not exist.

The logic does reduce to something small. The loose test asks for equal flags and an equal checksum type. The strict test asks for the same two things plus `PhysicalPlatterNum` 0, `CompareCopy` 0 and an analysis type ranked at or below the rule's. Since both branches share the flags and checksum conditions, the verdict is: settings match, and either the volume has exactly one copy or the analysis meets the stricter scope. For history, a determinate result is required on top.

So I put that verdict into a pair of `CoversRule` overloads, one for history and one for jobs, each taking the copy count. The exception and the strict scope go into a shared `HasRequiredScope`, which is the only place that compares the count with 1 and the only coverage check that compares ranks. The history overload owns the `Undetermined` check. The job overload has no such check, and its comment says that a matching job blocks a new one whatever state it is in.

I considered a single method for both record types. `AnalysisHistory` and `AnalysisJob` offer the same property names here, but nothing in this code gives them a common interface, and adding one would reach into the data objects for little gain. Passing every property as a separate argument would produce a long signature that is easy to call in the wrong order. Two thin overloads that reduce the platter and compare-copy tests to one boolean keep the duplicated part to the settings comparison.

The completed set then has no reason to exist. It holds exactly the volumes for which at least one history record satisfies the rule, and those are the keys of the date dictionary, because both scans accept the same records. The volume based evaluation can call `GetLastJobByVolumeDict` and ask `ContainsKey` where it asks `Contains` today. It ignores the date, which is right: a volume based rule never recurs for a volume once an analysis has completed.

Keeping the set and building it from the dictionary's keys would be possible, but it would leave an extra method whose only work is to discard the dates. It would also keep a second name for the same idea. The dictionary's name talks about the last job rather than about completion, so I call the local variable `lastAnalysisByVolume`, which makes the condition read naturally beside the check for queued jobs.

Take a volume with one copy, and a completed record with a determinate result, the rule's flags and checksum type, and `PhysicalPlatterNum` 3. Today the lookup yields 1, the loose predicate passes and the volume counts as completed, so a volume based rule creates no job for it. Under the new check the result and settings conditions hold, `HasRequiredScope` receives a count of 1 and returns true, the volume becomes a key in the dictionary, and again no job is created.

Now give the same volume two copies. Today the comparison with 1 fails, the strict predicate is tried, and it fails on `PhysicalPlatterNum` 3, so this record does not stop a job. In the new form the count is 2 and the whole-volume argument is false, so `HasRequiredScope` returns false and the record is skipped. If the record instead has `PhysicalPlatterNum` 0, `CompareCopy` 0 and a type ranked no higher than the rule's, both forms accept it.

A volume missing from the copy dictionary needs care. Today a failed `TryGetValue` short-circuits the loose branch, and the strict one still gets its chance. I ignore the return value and use the out variable, which is 0 when the key is absent. Zero is not 1, so the strict scope decides, exactly as before. This is also why the count is passed to `CoversRule` rather than skipping a record whose volume has no entry: skipping would lose strict matches that count today.

There is one small difference in evaluation, though not in outcome. The date scan currently runs the strict predicate even after the loose one has accepted a record, so it may compare ranks for nothing. With the exception tested first, the rank comparison is not reached for a single-copy volume. The settings are still compared before the ranks, so no record gets its type ranked where it would not have been before. `CompareAnalysisTypes` and its meaning of `<= 0` are untouched.

Nothing outside the class should notice. The analysis factory keeps one static `AnalysisRuleManager`, created without arguments, and I add neither a constructor nor a field, so the shared instance stays free of state. All the helpers involved are static, and the ones that go away or change are private to the class. The volume based path still makes one call for queued jobs and then one for history, in that order, with the same range, so the switch should bring no additional reads.

A test should drive the evaluation with a fake data access and pin down the verdicts for both kinds of rule. The useful cases are a partial analysis on a volume with one copy, the same on a volume with two copies, a strict match on a volume with no copy rows, an `Undetermined` result that would otherwise match, and an analysis type ranked above the rule's. Each should be tried as a history record, and all but the `Undetermined` one as a queued job too. For the time based rule, two matching records on one volume should confirm that the later `AnalyzedOn` is the one used.

@@ -120,14 +120,14 @@
 
             IAnalysisDataAccess dataAccess = context.Factory.GetAnalysisDataAccess();
             var volumesWithExistingAnalysis = GetVolumesWithQueuedJobs(dataAccess, rule, diskGroup.ID, volumeStart, volumeEnd);
-            var volumesWithValidHistory = GetVolumesWithCompletedJobs(dataAccess, rule, diskGroup.ID, volumeStart, volumeEnd);
+            var lastAnalysisByVolume = GetLastJobByVolumeDict(dataAccess, rule, diskGroup.ID, volumeStart, volumeEnd);
 
             for (long lpn = volumeStart; lpn <= volumeEnd; ++lpn)
             {
                 // A volume gets a job only if it has neither a matching queued job nor a matching
                 // completed analysis. Volume-based rules therefore never recur for a volume once
                 // an analysis has completed.
-                if (!volumesWithExistingAnalysis.Contains(lpn) && !volumesWithValidHistory.Contains(lpn))
+                if (!volumesWithExistingAnalysis.Contains(lpn) && !lastAnalysisByVolume.ContainsKey(lpn))
                 {
                     AnalysisJob job = new AnalysisJob(rule, diskGroup.ID, lpn);
                     dataAccess.InsertAnalysisJob(job);
@@ -239,31 +239,29 @@
 
         #region Membership Directive Checks
 
-        private static bool MatchesRuleCriteria(AnalysisRule rule, AnalysisHistory hist)
-        {
-            // A full match requires a whole-volume analysis with PhysicalPlatterNum 0 and
-            // CompareCopy 0, the same flags and the same checksum type. The history's analysis
-            // type must also rank at or below the rule's type.
-            return hist.PhysicalPlatterNum == 0 && hist.CompareCopy == 0 && rule.AnalysisFlags == hist.AnalysisFlags && rule.AnalysisChecksumType == hist.AnalysisChecksumType &&
-                CompareAnalysisTypes(hist.AnalysisType, rule.AnalysisType) <= 0;
-        }
-
-        private static bool MatchesRuleCriteria(AnalysisRule rule, AnalysisJob job)
-        {
-            return job.PhysicalPlatterNum == 0 && job.CompareCopy == 0 && job.AnalysisFlags == rule.AnalysisFlags && job.AnalysisChecksumType == rule.AnalysisChecksumType &&
-                CompareAnalysisTypes(job.AnalysisType, rule.AnalysisType) <= 0;
-        }
-
-        private static bool MatchesRuleCriteriaOnlyOneCopy(AnalysisRule rule, AnalysisHistory hist)
-        {
-            // When a volume has exactly one copy, only the flags and checksum type are compared.
-            // The platter, compare-copy and type-rank checks are skipped.
-            return rule.AnalysisFlags == hist.AnalysisFlags && rule.AnalysisChecksumType == hist.AnalysisChecksumType;
-        }
-
-        private static bool MatchesRuleCriteriaOnlyOneCopy(AnalysisRule rule, AnalysisJob job)
-        {
-            return job.AnalysisFlags == rule.AnalysisFlags && job.AnalysisChecksumType == rule.AnalysisChecksumType;
+        private static bool CoversRule(AnalysisRule rule, AnalysisHistory hist, long copyCount)
+        {
+            // Undetermined results are never counted, so volumes whose analysis was
+            // inconclusive will be analyzed again.
+            return hist.Result != Common.Core.Model.PlatterManagement.AnalysisResult.Undetermined
+                && rule.AnalysisFlags == hist.AnalysisFlags && rule.AnalysisChecksumType == hist.AnalysisChecksumType
+                && HasRequiredScope(rule, hist.AnalysisType, hist.PhysicalPlatterNum == 0 && hist.CompareCopy == 0, copyCount);
+        }
+
+        private static bool CoversRule(AnalysisRule rule, AnalysisJob job, long copyCount)
+        {
+            // Queued jobs are matched without checking their result, so any matching job
+            // blocks a new one whatever state it is in.
+            return job.AnalysisFlags == rule.AnalysisFlags && job.AnalysisChecksumType == rule.AnalysisChecksumType
+                && HasRequiredScope(rule, job.AnalysisType, job.PhysicalPlatterNum == 0 && job.CompareCopy == 0, copyCount);
+        }
+
+        private static bool HasRequiredScope(AnalysisRule rule, Common.Core.Model.PlatterManagement.AnalysisType analysisType, bool isWholeVolume, long copyCount)
+        {
+            // When a volume has exactly one copy, any scope and analysis type will do. Otherwise
+            // the analysis must span the whole volume (PhysicalPlatterNum 0 and CompareCopy 0) and
+            // its type must rank at or below the rule's type.
+            return copyCount == 1 || (isWholeVolume && CompareAnalysisTypes(analysisType, rule.AnalysisType) <= 0);
         }
 
         #endregion
@@ -283,25 +281,9 @@
 
             foreach (var hist in historyRecords)
             {
-                long amountOfVolumeCreatedCopies = 0;
-                bool isValidRecord = false;
-
-                // Undetermined results are never counted, so volumes whose analysis was
-                // inconclusive will be analyzed again.
-                if (createdCopyAmount.TryGetValue(hist.LogicalPlatterNum, out amountOfVolumeCreatedCopies)
-                    && amountOfVolumeCreatedCopies == 1 
-                    && hist.Result != Common.Core.Model.PlatterManagement.AnalysisResult.Undetermined
-                    && MatchesRuleCriteriaOnlyOneCopy(rule, hist))
-                {
-                    isValidRecord = true;
-                }
-
-                if (hist.Result != Common.Core.Model.PlatterManagement.AnalysisResult.Undetermined && MatchesRuleCriteria(rule, hist))
-                {
-                    isValidRecord = true;
-                }
-
-                if (isValidRecord)
+                // The count is 0 for a volume without copy rows.
+                createdCopyAmount.TryGetValue(hist.LogicalPlatterNum, out var copyCount);
+                if (CoversRule(rule, hist, copyCount))
                 {
                     // The latest AnalyzedOn among the matching records is kept for each volume,
                     // whatever order the records come in.
@@ -317,36 +299,6 @@
         }
 
         /// <summary>
-        /// Construct a hash set of logical volume ids which already have a completed analysis matching the rule.
-        /// </summary>
-        static HashSet<long> GetVolumesWithCompletedJobs(IAnalysisDataAccess dataAccess, AnalysisRule rule, long diskGroupNum, long volumeStart, long volumeEnd, bool onlyOnlyCopyExists = false)
-        {
-            var completedVolumes = new HashSet<long>();
-
-            var createdCopyAmount = GetCreatedCopyAmountByVolume(dataAccess, diskGroupNum, volumeStart, volumeEnd);
-            IEnumerable<AnalysisHistory> historyRecords = dataAccess.GetHistoryEntriesForDGInRange(diskGroupNum, volumeStart, volumeEnd);
-
-            foreach (var hist in historyRecords)
-            {
-                long amountOfVolumeCreatedCopies = 0;
-
-                if (createdCopyAmount.TryGetValue(hist.LogicalPlatterNum, out amountOfVolumeCreatedCopies)
-                    && amountOfVolumeCreatedCopies == 1
-                    && hist.Result != Common.Core.Model.PlatterManagement.AnalysisResult.Undetermined
-                    && MatchesRuleCriteriaOnlyOneCopy(rule, hist))
-                {
-                    completedVolumes.Add(hist.LogicalPlatterNum);
-                }
-                else if (hist.Result != Common.Core.Model.PlatterManagement.AnalysisResult.Undetermined && MatchesRuleCriteria(rule, hist))
-                {
-                    completedVolumes.Add(hist.LogicalPlatterNum);
-                }
-            }
-
-            return completedVolumes;
-        }
-
-        /// <summary>
         /// Construct a hash set of logical volume ids which already have a queued job matching the rule.
         /// </summary>
         static HashSet<long> GetVolumesWithQueuedJobs(IAnalysisDataAccess dataAccess, AnalysisRule rule, long diskGroupNum, long volumeStart, long volumeEnd)
@@ -358,17 +310,8 @@
 
             foreach (var job in queuedJobs)
             {
-                long amountOfVolumeCreatedCopies = 0;
-
-                // Queued jobs are matched without checking their result, so any matching job
-                // blocks a new one whatever state it is in.
-                if (createdCopyAmount.TryGetValue(job.LogicalPlatterNum, out amountOfVolumeCreatedCopies) 
-                    && amountOfVolumeCreatedCopies == 1 
-                    && MatchesRuleCriteriaOnlyOneCopy(rule, job))
-                {
-                    queuedVolumes.Add(job.LogicalPlatterNum);
-                }
-                else if (MatchesRuleCriteria(rule, job))
+                createdCopyAmount.TryGetValue(job.LogicalPlatterNum, out var copyCount);
+                if (CoversRule(rule, job, copyCount))
                 {
                     queuedVolumes.Add(job.LogicalPlatterNum);
                 }
